Enemies can only ever lose health. Once hit, an enemy stays at its reduced health for the rest of the fight, and nothing can restore hit points: no pickup, no support unit, no recovery over time. Level designers want tougher enemies that recover if the player stops attacking them, and a way for other scripts to heal an enemy. Healing must never raise health above the starting value. It must never bring back an enemy that has died, or that has started its death animation. Enemies that are not set up to recover must behave exactly as they do today.

Today the component has one way to change hit points. `Damage` subtracts `damageOutput` from `health`, sets `healthBar.fillAmount` to `health / health2`, may trigger `ArmiAnim.Death()`, and the first time health reaches zero it runs the reward block guarded by `stop`. `health2` holds the starting health captured in `Start`. Nothing ever adds to `health`, so the bar can only go down. An enemy that survives a burst of fire keeps its wound forever. Nothing in the component lets another script undo damage, and an enemy cannot recover if the player backs off.

I want two things. The first is a public way to restore hit points, so a medic, a pickup or a scripted event can heal an enemy. The second is an optional regeneration that heals the enemy over time once it has not been hit for a while. Both should go through the same healing path, so the rules about caps and death live in one place.

The cap is the starting health. `health2` already holds that value, so healing should clamp to it with `Mathf.Min`. I also want to expose it as a read-only `MaxHealth`, next to the existing `Health` getter. A healer script can then tell how hurt an enemy is without repeating the per-type PlayerPrefs logic from `Start`.

The death rules need more care, because this component has two notions of "dying". The first is the reward block. It runs once, when health first drops to zero or below, and then sets `stop` to false. For non-army enemies the object is destroyed right after, so healing it is moot. An `isArmi` unit, however, is not destroyed. It keeps its object and keeps taking `Damage` calls. If healing could lift its health back above zero, the unit would look alive while its reward had already been paid, and `stop` would stop it from ever paying again. So `Heal` has to refuse once `stop` is false. That reuses the flag's existing meaning, and I extend its comment to say it now also marks the enemy as dead for healing.

The second notion is the death animation. The existing comment says the `health <= 5` check runs before the zero check, so `ArmiAnim.Death()` starts on any hit that leaves 5 or less, even if the enemy is not yet dead. If regeneration then lifted such a unit back to, say, 40, the animation would already be playing on a unit that is alive. I cannot undo an animation from here. The safe rule is to remember that the death animation has been started, in a private flag set on the same line as the `Death()` call, and to refuse healing from then on. I add one sentence to that comment so it stays true. When `ArmiAnim` is null, the flag is never set. An enemy without an animation that sits at 3 health can still be healed, which is what I want.

Regeneration needs a notion of "not being hit recently". I record `Time.time` in `Damage` every time it is called. In a new `Update`, regeneration only proceeds when `Time.time - lastHitTime` is at least `regenDelay`. Each frame it then calls `Heal(regenPerSecond * Time.deltaTime)`. Scaling by `Time.deltaTime` makes the rate independent of frame rate. `Update` returns early when `regenerates` is false or when health is already at or above `health2`, so the common case costs a field read and a comparison. I also set `lastHitTime` in `Start`. That is not strictly needed, since a fresh enemy is at full health anyway, but it keeps the field meaningful from the first frame.

I considered a coroutine started from `Damage` that waits out the delay and then heals. Every hit would then have to cancel and restart it, and a unit hit many times per second would churn coroutines. A per-frame check against a timestamp is simpler, and it matches how the rest of this component works: plain fields set from the Inspector, with no extra machinery.

The health bar update is currently written inline in `Damage`, next to the example comment about 1000 health hit for 250 giving 0.75. Now both `Damage` and `Heal` have to refresh the bar, so I move that single assignment and its comment into a small private `UpdateHealthBar`, and `Damage` calls it. The formula stays exactly `health / health2`, so the bar reads the same after a hit as it does today.

The new Inspector fields are `regenerates`, `regenPerSecond` and `regenDelay`. `regenerates` defaults to false, so every existing enemy, including those built in code with `AddComponent`, behaves as before. The set-up code only assigns the type, the effects, `isArmi`, `ArmiAnim` and `helps`, so without an opt-in nothing regenerates. I give the rate and delay defaults of 10 per second and 3 seconds, so switching the option on gives a sensible result without further tuning. `Start` still overwrites `health`, `Rank` and `Stars` per type, and leaves the new fields alone.

Here is an example with the new lines. A type 1 enemy with no stored value starts at 1000, with `regenerates` on and the default rate and delay. It is hit for 250 at time 0, which leaves 750 and a fill of 0.75, exactly as now. From 0 to 3 seconds nothing changes, because the delay has not passed. After that it gains about 10 per second, so near 13 seconds it is at roughly 850 with a fill of 0.85, and it stops at 1000. Under the present lines the same enemy stays at 750 and 0.75 indefinitely. A second hit at 8 seconds resets the wait, so regeneration resumes only at 11 seconds.

A soldier shows the death rules. An `isArmi` type 3 unit with an `ArmiAnim` starts at 500. A hit that leaves 4 triggers `Death()` and sets the flag, and a later `Heal(100)` leaves it at 4. A further hit that takes it to -10 pays the reward and sets `stop` to false. From then on neither `Heal` nor regeneration changes its health, where before there was simply no healing at all.

`Heal` also ignores amounts of zero or less, so a caller cannot use it as a back door for damage that skips the effect, the timestamp and the reward block. Damage still only goes through `Damage`. The public `health` field and the `Health` getter keep their names and meaning. Code that reads or asserts on `health` after set-up still sees the same per-type values, for example 100 for a unit whose type is not in 1 to 4 and whose Inspector value is 100.

The header comment describes the component's behaviour, so I extend it with a sentence about healing up to the starting health and the optional regeneration after an unhit delay.

Tests should pin these rules down. Healing clamps to the starting health. `Heal` with zero or a negative amount changes nothing. Healing after the reward block has run, or after the death animation has started, leaves health unchanged. With `regenerates` off, health never rises on its own. With it on, health does not rise before `regenDelay` has passed since the last `Damage` call, and it rises once that time has passed.

@@ -4,7 +4,8 @@
  * health bar by the ratio of current to starting health. The first time health reaches zero, it
  * adds one to a per-type kill counter in PlayerPrefs and adds this enemy's Stars and Rank to two
  * on-screen counters found by tag. Unless isArmi is set, it then spawns an explosion and destroys
- * itself.
+ * itself. Heal restores hit points up to the starting health while the enemy is alive, and an
+ * optional regeneration heals over time once the enemy has gone unhit for a set delay.
  */
 using UnityEngine;       
 using UnityEngine.UI;
@@ -38,10 +39,32 @@
 
     public GameObject helps;
 
+    /// <summary>
+    /// When true, the enemy slowly heals itself after it has not been hit for regenDelay seconds.
+    /// Off by default so existing enemies behave as before.
+    /// </summary>
+    public bool regenerates;
+
+    /// <summary>Hit points restored per second while regenerating.</summary>
+    public float regenPerSecond = 10.0f;
+
+    /// <summary>Seconds without a hit before regeneration begins.</summary>
+    public float regenDelay = 3.0f;
+
+    /// <summary>Time of the last hit, used to hold regeneration back while under fire.</summary>
+    private float lastHitTime;
+
+    /// <summary>
+    /// Set once the death animation has been started; healing is refused from then on so the
+    /// animation is never undone.
+    /// </summary>
+    private bool deathStarted;
+
 
     /// <summary>
     /// Lets the reward block run only once, even though Damage can keep being called on an army
-    /// unit that is not destroyed.
+    /// unit that is not destroyed. It also marks the enemy as dead, so Heal and regeneration stop
+    /// working from then on.
     /// </summary>
     bool stop = true;
 
@@ -85,6 +108,7 @@
 		// The starting health is kept so the bar can show a fraction of it.
 		health2 = health;	
         healthBar = transform.FindChild("HealthCanvas").FindChild("health").GetComponent<Image>();
+        lastHitTime = Time.time;
                 
 
     }
@@ -92,6 +116,50 @@
     public float Health{
 		get{ return health; }
 	}
+
+    /// <summary>
+    /// The health the enemy started with, which is also the most Heal will restore.
+    /// </summary>
+    public float MaxHealth{
+        get{ return health2; }
+    }
+
+    /// <summary>
+    /// Restores hit points, never above the starting health. Does nothing once the enemy has died
+    /// or its death animation has begun.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (amount <= 0 || stop == false || deathStarted)
+        {
+            return;
+        }
+
+        health = Mathf.Min(health + amount, health2);
+        UpdateHealthBar();
+    }
+
+    void Update()
+    {
+        if (!regenerates || health >= health2)
+        {
+            return;
+        }
+
+        // Regeneration waits until the enemy has gone regenDelay seconds without a hit.
+        if (Time.time - lastHitTime < regenDelay)
+        {
+            return;
+        }
+
+        Heal(regenPerSecond * Time.deltaTime);
+    }
+
+    void UpdateHealthBar()
+    {
+        // For example, 1000 starting health hit for 250 leaves 750, giving a fill of 0.75.
+        healthBar.fillAmount =  health / health2;
+    }
 
     public void Damage(float damageOutput)
     {                                                                                 
@@ -100,13 +168,14 @@
 
 
         health -= damageOutput;
-        // For example, 1000 starting health hit for 250 leaves 750, giving a fill of 0.75.
-        healthBar.fillAmount =  health / health2;
+        lastHitTime = Time.time;
+        UpdateHealthBar();
 
        
         // This runs before the zero check, so the death animation starts on any hit that leaves 5
-        // or less, even if the enemy is not yet dead.
-        if(health <= 5 && ArmiAnim != null) { ArmiAnim.Death();} 
+        // or less, even if the enemy is not yet dead. Healing is refused once it has started, so
+        // the animation is not undone.
+        if(health <= 5 && ArmiAnim != null) { ArmiAnim.Death(); deathStarted = true;} 
      
         if (health <= 0 && stop == true )
         {
